The What's New window can only be paged forward. Someone who presses Continue too soon cannot return to the page they missed without closing and reopening it. The view model should offer the window a way to step back one page, doing nothing on the first.

Among the commands here, ContinueCommand is the one that moves through the intro, and its handler ends in IntroVM.CurrentPage++. ShowDialogCommand and GotoLinkCommand do not help a reader who has gone one page too far, so the window has nothing to bind a back button to. What is missing is the counterpart of Continue.

I add BackCommand beside ContinueCommand, built the same way with a RelayCommand, and a handler that decrements IntroVM.CurrentPage. I could let the command report itself as disabled on the first page, but that needs a can-execute condition and a refresh whenever the page changes, and none of the commands here work that way. A handler that ignores the press is simpler. The new member sits on the class only. MainLayoutVM creates this class directly and the default prompt probably binds to that instance, so a binding should find it without touching the interface. The window still needs its own button, and that markup has to be checked separately.

The lower bound matters most. Pages appear to be numbered from 1, because Continue treats the page equal to PageCount as the last one, so Back acts only when the current page is above 1. With three pages and the reader on page 2, the present commands lead only to page 3; with the new one, Back gives page 1. On page 1, Back leaves the page at 1 and does not close the prompt. Like Continue, it acts only while CurrentPage is WhatsNewPage.Content.

Continue keeps its behaviour, so after going back the reader moves forward again as before. A test should open the window with at least two pages, continue once, go back and expect page 1, then go back again and expect page 1 still with the prompt open. One side effect to check is that closing after going back probably reports the earlier page's file in analytics, which seems right since that is the page on screen.

@@ -69,6 +69,11 @@
         public ICommand ShowDialogCommand => new RelayCommand(OnShowWhatsNewDialog);
 
         public ICommand ContinueCommand => new RelayCommand(OnContinueCommand);
+
+        /// <summary>
+        /// Returns to the previous intro page; does nothing on the first page.
+        /// </summary>
+        public ICommand BackCommand => new RelayCommand(OnBackCommand);
 
         public ICommand<string> GotoLinkCommand => new RelayCommand<string>(OnGotoLinkCommand);
 
@@ -172,6 +177,19 @@
             }
         }
 
+        private void OnBackCommand()
+        {
+            if (CurrentPage == WhatsNewPage.Content)
+            {
+                // Intro pages count from 1, as Continue treats the page equal to PageCount as the
+                // last one. On the first page the prompt stays open and the page is unchanged.
+                if (IntroVM.CurrentPage > 1)
+                {
+                    IntroVM.CurrentPage--;
+                }
+            }
+        }
+
 
         private void OnGotoLinkCommand(string link)
             => ProcessHelper.StartProcess(link);
